The function menu keeps its open pages in a plain list, although pages only ever go on and come off at the end. Opening a page and going back each spell out for themselves how to find the shown page and how a page slides, including the duration and easing. Anyone who adjusts the slide has to find both copies, or the two directions drift apart. Simplify the page handling so that each of these rules is stated once and the code reads as the stack it is. What users see, the public members and the order of steps must stay the same.

The menu holds its open pages in `_pages`, a `List<View>`, but nothing here uses it as a general list. `NavigateTo` adds at the end and looks at the last entry, `NavigateBack` takes the last entry off and looks at the new last one, and a root page empties everything. That is a stack written out by hand with `LastOrDefault`, `Last`, `Add` and `Remove`, and the reader has to work out from those calls that order matters and which end is the shown page.

The second awkwardness is the slide. Both directions call `TranslateTo` with a vertical offset of 0, `FunctionPageViewModel.SlideAnimationDuration` and `Easing.CubicOut`; only the horizontal target differs, 0 when a page comes in and `Width` when it leaves. The two directions are meant to mirror each other, yet nothing ties them together. A change of easing made in one method alone would leave the menu opening one way and closing another, and it would still compile.

There is also a small repetition inside `NavigateTo`. It first asks whether `_pages.Count` is above 0 to set `page.CanGoBack`, and a few lines later it asks for the last view or null to decide whether to animate. Both are the same question: is there a page beneath the new one? Asking it once, after a root page has cleared the old ones, gives one value that answers both.

So I turn `_pages` into a `Stack<View>`, and add a private `ShownPage` that peeks at the top or gives null when the stack is empty. The null matters, because `Peek` on an empty stack throws, and the first page is always opened on an empty one. The slide goes into a private `SlideTo` that takes the view and the horizontal target. Emptying the stack and the grid's children moves into `CloseAllPages`, so the pair that has to happen together has a name and `NavigateTo` reads as a short sequence of steps.

I considered dropping `_pages` altogether and reading the shown page from `Children`. That does not work, because the two deliberately differ for a while: going back takes the view off `_pages` at once, but it stays in `Children` until its slide has finished. During that time the last child is the page that is leaving, so a second back request would pick the wrong one. The separate collection has to stay, and a stack is the honest type for it. I also leave a shared navigation method for both directions alone; opening hides the lower page after the slide, while going back shows it before the slide, and a flag for that would cost more than it saves.

Take a menu that is 320 wide. A root page A arrives on an empty menu. Today the count is 0, so `page.CanGoBack` is false, `LastOrDefault` gives null and A appears without a slide. With the new lines `ShownPage` is null, `page.CanGoBack` is false from the same comparison, A is pushed and the method returns before any translation. Then page B arrives as a non-root page. Today the count is 1, so it gets true, starts at 320 and slides to 0, after which A is hidden. Under the new lines `ShownPage` is A, so B gets true, starts at 320, slides to 0 and A is hidden.

Going back from B follows the same comparison. Today `Last` gives B, `Remove` leaves only A, A is made visible, B slides to 320 and then leaves `Children`. Afterwards `Pop` gives B in one step, `ShownPage` is A, and the rest runs in the same order. A further back request with only A open stops at the `CanGoBack` guard, since a count of 1 is not above 1, so `ShownPage` cannot be null where `NavigateBack` uses it.

Two details deserve care. `Remove` on a list drops the first equal entry, whereas `Pop` drops the top; these differ only if one view were in the collection twice, and the factory probably builds a fresh view for each call. The lower view is now read before the factory runs instead of just after it, which would matter only if creating a view itself navigated the menu, something I consider very unlikely. The async void signatures stay, because both methods are public and are called from message handlers.

Around the methods little else has to move. `Stack<View>` comes from the collections namespace that is already imported, `System.Linq` loses its last use with `Last` and `LastOrDefault`, and `SlideTo` returns a `Task`, so `System.Threading.Tasks` takes its place. The public `CanGoBack` keeps its expression, since a stack has the same `Count`. Page view models such as `ItemFunctionPageViewModel` keep working as they do, because nothing they offer or receive changes.

A test should pin the sequence and not the container. Opening a root page and then another should give `CanGoBack` false and then true on the two view models, and leave only the second view visible once the slide ends. Going back should leave the first view as the only child and visible, and going back again should do nothing. A new root page after several others should leave exactly one child, with no way back.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading.Tasks;
 using NorneDex.Native.Application.Messages;
 using NorneDex.Native.Application.ViewModels.FunctionMenu;
 using NorneDex.Native.Domain;
@@ -15,7 +15,10 @@
     {
         #region Fields
 
-        private readonly List<View> _pages = new List<View>();
+        /// <summary>
+        /// The views of the open pages, the shown one on top.
+        /// </summary>
+        private readonly Stack<View> _pages = new Stack<View>();
 
         #endregion
 
@@ -25,6 +28,11 @@
         /// True while a page lies beneath the shown one.
         /// </summary>
         public bool CanGoBack => _pages.Count > 1;
+
+        /// <summary>
+        /// The view of the shown page, or null while no page is open.
+        /// </summary>
+        private View ShownPage => _pages.Count > 0 ? _pages.Peek() : null;
 
         #endregion
 
@@ -50,26 +58,23 @@
         public async void NavigateTo(FunctionPageViewModel page, bool isRootPage)
         {
             if (isRootPage)
-            {
-                _pages.Clear();
-                Children.Clear();
-            }
+                CloseAllPages();
+
+            var previousView = ShownPage;
 
             // The pages bind their title bar and its back button to CanGoBack.
-            page.CanGoBack = _pages.Count > 0;
+            page.CanGoBack = previousView != null;
 
             var view = LocalServiceLocator.ViewFactoryService.CreateFunctionView(page);
-            var previousView = _pages.LastOrDefault();
-
-            _pages.Add(view);
+            _pages.Push(view);
             Children.Add(view);
 
-            if (previousView != null)
-            {
-                view.TranslationX = Width;
-                await view.TranslateTo(0, 0, FunctionPageViewModel.SlideAnimationDuration, Easing.CubicOut);
-                previousView.IsVisible = false;
-            }
+            if (previousView == null)
+                return;
+
+            view.TranslationX = Width;
+            await SlideTo(view, 0);
+            previousView.IsVisible = false;
         }
 
         /// <summary>
@@ -80,12 +85,28 @@
             if (!CanGoBack)
                 return;
 
-            var view = _pages.Last();
-            _pages.Remove(view);
-            _pages.Last().IsVisible = true;
+            var view = _pages.Pop();
+            ShownPage.IsVisible = true;
 
-            await view.TranslateTo(Width, 0, FunctionPageViewModel.SlideAnimationDuration, Easing.CubicOut);
+            await SlideTo(view, Width);
             Children.Remove(view);
+        }
+
+        /// <summary>
+        /// Empties the menu without an animation.
+        /// </summary>
+        private void CloseAllPages()
+        {
+            _pages.Clear();
+            Children.Clear();
+        }
+
+        /// <summary>
+        /// Slides a page horizontally; pages move the same way in and out.
+        /// </summary>
+        private static Task SlideTo(View view, double x)
+        {
+            return view.TranslateTo(x, 0, FunctionPageViewModel.SlideAnimationDuration, Easing.CubicOut);
         }
 
         #endregion
